The AES helpers only handle text: encrypting takes a string, and decrypting hands a string back. Binary content such as images or packed assets has to be turned into text first, and everything has to sit in memory at once. Callers should be able to encrypt and decrypt from one stream to another, passing the key as bytes or as ASCII text like today. The bytes must come back unchanged, empty content must be allowed, and the caller's streams must stay open. Results must be interchangeable with the existing text methods, which keep behaving as they do, including the key length rule when encrypting.

The helpers are built around text at both ends. EncryptAES takes a string pContent and returns a byte array, the ASCII key variant wraps that result in Base64, and on the other side DecryptAES ends in return plainText, which is a string. Nothing here accepts or returns raw bytes as the plain side of the operation, so the cipher itself, which only knows bytes, is reachable only through a text conversion.

For text that is fine. For anything else it is awkward or destructive. Take the four bytes FF D8 FF E0. To encrypt them today a caller has to turn them into a string first, for instance the Base64 text /9j/4A==, which is eight characters, and undo that after decrypting. If the ciphertext was made from the raw bytes by some other tool, DecryptAES still hands back a string, and since those bytes are not valid UTF-8, the text decoding probably replaces them and the original values are lost. There is no call that gives them back.

The second limit is memory. The whole content has to exist as one string, and the ciphertext as one array, before anything can be written out. For a short saved text nobody cares, but binary content is exactly the kind that gets large, so an answer for binary that still insists on complete arrays would solve only half of the need.

That decides the shape: overloads that read a source stream and write to a destination stream. A pair working on byte arrays is the other obvious candidate, but DecryptAES with a byte array and a key already exists and returns a string, and C# cannot overload on the return type alone, so the array version would need a different name and would still buffer everything. With streams the parameter list is distinct, the existing names carry over, and a caller holding an array can wrap it in a MemoryStream.

I keep the two key forms, because both directions already offer bytes and an ASCII string. The string overloads only convert the key with Encoding.ASCII.GetBytes and pass it on, just as the existing ones do. Since the new methods take three arguments and the old ones two, no existing call can start binding to something else.

Interchangeability matters more than it first appears. The new methods set the same IVAES and leave mode and padding at the AesManaged defaults, as the lines around the key assignment do now. So a stream holding the three UTF-8 bytes of the text Jam should give the same single 16-byte block as encrypting that text with the same key, provided the text method writes UTF-8 without a byte order mark, which is the StreamWriter default and which I still have to check. Data already stored as ciphertext then stays readable through either route.

The key length rule needs care. Encrypting today compares pKey.Length * 8 with aesAlg.KeySize, writes a line to the console and throws an ArgumentException if they differ. With the AesManaged default of 256 bits, a 16-byte key is refused with the message about 32 byte (256 bit). The stream version should refuse the same key in the same words, so I move that check into a private CheckKeySize and call it from both places. The text method still runs it at the same moment, before the key is assigned, so its exceptions and their order do not move. I do not add the rule to decryption, where an unsuitable key is left for AesManaged to reject.

The copying itself is the same in both directions; only the ICryptoTransform differs. One private TransformStream therefore reads the source in 4096-byte pieces, writes them through a CryptoStream on top of the destination and finishes with FlushFinalBlock. I use a plain read loop and not Stream.CopyTo, because that method only arrived with .NET 4 while AesManaged is older, and I do not know for certain which framework the project targets. The loop costs very little.

The ownership of the streams is the trap. Disposing a CryptoStream closes the stream beneath it, and a caller who encrypts into a MemoryStream and then rewinds it would run into an ObjectDisposedException. The constructor with a leave-open option is missing on older frameworks, so I leave the CryptoStream undisposed and say why in a comment. What counts is the FlushFinalBlock call, because without it the last padded block would never reach the destination. The transform is disposed by its own using block.

Empty content is a deliberate difference. The text method throws ArgumentNullException when pContent is null or has length zero, and that stays. A zero-length file is perfectly valid binary content, though, and a stream does not always know its length up front, so the stream version accepts it and writes one block of pure padding, 16 bytes, which decrypts to nothing. Null streams and a null or empty key are still refused with ArgumentNullException, in the existing style.

Decrypting piece by piece has a consequence that the comment on the method has to state: with a wrong key or damaged input, the padding error usually surfaces only at the last block, when earlier bytes have already reached the destination. Holding everything back until the end would undo the point of streaming, so the caller must discard the output when an exception comes. Passing one stream as both source and destination is not supported either, since the writes would overtake the reads.

Tests should pin down a few things. The four bytes above must come back identical, and so must contents of 0, 16 and 5000 bytes, which cover the empty case, a full final block and more than one pass of the buffer. Text encrypted with the old method should decrypt through streams to its UTF-8 bytes, and the reverse should give the text back. Both streams should still be usable afterwards, and a 16-byte key should fail on encryption with the same ArgumentException from the text and the stream method.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Decrypt a stream with the AES algorithm into another stream, both streams stay open.
+        /// If this throws, the destination may already hold a part of the content.
+        /// </summary>
+        public static void DecryptAES(this Stream pSource, Stream pDestination, byte[] pKey)
+        {
+            CheckStreamArguments(pSource, pDestination, pKey);
+
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                aesAlg.Key = pKey;
+                aesAlg.IV = IVAES;
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    TransformStream(pSource, pDestination, decryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypt with the AES algorithm, key encoded with ASCII
         /// </summary>
         /// <param name="value"></param>
@@ -61,6 +80,14 @@
             return DecryptAES(value, Encoding.ASCII.GetBytes(pKey));
         }
 
+        /// <summary>
+        /// Decrypt a stream with the AES algorithm, key encoded with ASCII
+        /// </summary>
+        public static void DecryptAES(this Stream pSource, Stream pDestination, string pKey)
+        {
+            DecryptAES(pSource, pDestination, Encoding.ASCII.GetBytes(pKey));
+        }
+
 
         /// <summary>
         /// warning: do not change this value!
@@ -69,6 +96,38 @@
         {
             0x43, 0x62, 0x49, 0x04, 0x3a, 0x01, 0x07, 0x70, 0x06, 0x03, 0x07, 0x2b, 0x62, 0x2d, 0x4e, 0x09
         };
+
+        private static void CheckStreamArguments(Stream pSource, Stream pDestination, byte[] pKey)
+        {
+            if (pSource == null) throw new ArgumentNullException("pSource");
+
+            if (pDestination == null) throw new ArgumentNullException("pDestination");
+
+            if (pKey == null || pKey.Length <= 0) throw new ArgumentNullException("pKey");
+        }
+
+        private static void CheckKeySize(AesManaged pAlg, byte[] pKey)
+        {
+            if (pKey.Length * 8 != pAlg.KeySize)
+            {
+                Console.WriteLine("The key must have a size of {0} byte ({1} bit)", (pAlg.KeySize / 8).ToString(), pAlg.KeySize);
+                throw new ArgumentException("Key".FormatString(), "The key must have a size of {0} byte ({1} bit)".FormatString((pAlg.KeySize / 8).ToString(), pAlg.KeySize));
+            }
+        }
+
+        private static void TransformStream(Stream pSource, Stream pDestination, ICryptoTransform pTransform)
+        {
+            // Not disposed on purpose: that would close the destination, which belongs to the caller.
+            CryptoStream csTransform = new CryptoStream(pDestination, pTransform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = pSource.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                csTransform.Write(buffer, 0, count);
+            }
+            // Process the last block, including its padding.
+            csTransform.FlushFinalBlock();
+        }
 
         public static byte[] EncryptAES(this string pContent, byte[] pKey)
         {
@@ -85,11 +144,7 @@
             // with the specified key and IV.
             using (AesManaged aesAlg = new AesManaged())
             {
-                if (pKey.Length * 8 != aesAlg.KeySize)
-                {
-                    Console.WriteLine("The key must have a size of {0} byte ({1} bit)", (aesAlg.KeySize / 8).ToString(), aesAlg.KeySize);
-                    throw new ArgumentException("Key".FormatString(), "The key must have a size of {0} byte ({1} bit)".FormatString((aesAlg.KeySize / 8).ToString(), aesAlg.KeySize));
-                }
+                CheckKeySize(aesAlg, pKey);
 
                 aesAlg.Key = pKey;
                 aesAlg.IV = IVAES;
@@ -115,6 +170,27 @@
         }
 
         /// <summary>
+        /// Encrypt a stream with the AES algorithm into another stream, both streams stay open.
+        /// An empty source is allowed.
+        /// </summary>
+        public static void EncryptAES(this Stream pSource, Stream pDestination, byte[] pKey)
+        {
+            CheckStreamArguments(pSource, pDestination, pKey);
+
+            using (AesManaged aesAlg = new AesManaged())
+            {
+                CheckKeySize(aesAlg, pKey);
+
+                aesAlg.Key = pKey;
+                aesAlg.IV = IVAES;
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+                {
+                    TransformStream(pSource, pDestination, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypt with the AES algorithm, key encoded with ASCII
         /// </summary>
         /// <param name="plainText"></param>
@@ -124,5 +200,13 @@
         {
             return System.Convert.ToBase64String(EncryptAES(plainText, Encoding.ASCII.GetBytes(pKey)));
         }
+
+        /// <summary>
+        /// Encrypt a stream with the AES algorithm, key encoded with ASCII
+        /// </summary>
+        public static void EncryptAES(this Stream pSource, Stream pDestination, string pKey)
+        {
+            EncryptAES(pSource, pDestination, Encoding.ASCII.GetBytes(pKey));
+        }
     }
 }
